When the converter cannot turn a part into a brick and that part has no PartInfo, the part disappears from the LXFML and nothing in the conversion report says so. Someone comparing the exported model with the source cannot tell which part was lost or where it sat. After a conversion, callers of the V90 converter should be able to ask for these parts, each with its name and the sub-model groups around it, outermost first. The existing missing-parts report must keep its present contents, and the new information must describe only the latest conversion.

When the part conversion service returns null, the code looks at `part?.Model?.PartInfo`. If that is set, the info goes into `MissingParts`. If it is null, nothing happens at all: there is no brick, no list entry, and the comment above the check says as much. The report is built from `List<PartInfo>` collections, so a part without PartInfo has nowhere to go. Yet these are arguably the parts a user most needs to hear about, because nothing else identifies them.

The obvious shortcut is to add something to one of the existing lists, perhaps a null or a PartInfo made up on the spot. I reject both. Whoever reads `GetMissingPartsInfoFromLastConversion` today receives only real infos in `MissingParts`, and a null there would probably break a loop that reads a property from each entry. A fabricated PartInfo would claim knowledge we do not have. Adding a sixth out parameter would break existing calls. So I keep that method as it is and add a separate list with its own accessor, `GetUnidentifiedPartsFromLastConversion`.

A bare name is thin help in a large model, since the same part can occur in many sub-models. The recursion already has the enclosing group at hand as `parent`, and the `else` branch uses it for `parent?.Bricks.Add`. Following `Parent` upwards from there gives the chain of groups, so I can record the location without passing any extra argument through the recursion. I insert each name at the front while climbing, which puts the outermost group first. I keep the names as a list and do not join them into one string, because a group name may itself contain whatever separator I would choose.

Take a part named `x.dat` without PartInfo, inside group `Wheel`, which is inside group `Car`, and suppose the service returns null for it. Under the present lines the inner condition is false, the branch ends, and every list stays as it was. Under the new lines one entry appears with `PartName` equal to `x.dat` and `GroupNames` holding `Car` then `Wheel`. If the same part sits directly in the active model, `parent` is null, the climb never starts, and `GroupNames` is empty. If the part does have PartInfo, it still goes into `MissingParts` and nowhere else, so no part is reported twice.

Repeated parts produce one entry per occurrence. That matches `MissingParts`, which also receives an item each time the branch is reached, and here it matters more, because two occurrences can sit in different groups. I do not deduplicate or count; a caller can do that from the entries if it wants a summary. The name is stored just as the part carries it, so a part with an empty name yields an entry with an empty name, which still tells the caller that something was lost and where.

The new list has to be emptied in `Clear` along with the others, otherwise a second conversion would show parts from the first. The accessor hands back the collection's own list, the same way the existing method assigns its lists to the out parameters, and I state that lifetime in its summary. The return type is read-only, so a caller is not invited to alter the report. The entry type is public because the accessor exposes it, while the collection that holds the entries can stay private.

One limit is worth stating. The installer binds `LEGOModelImporter.ILDrawConverter` to this class, so code that is injected with the interface does not see the new accessor without going through the concrete type. Extending the interface would touch any other implementation it has, and that belongs in its own step once a screen wants to show this data. The binding and the constructor need nothing new.

A test should use a stub service that returns null and check three cases: a nested part without PartInfo gives its name and groups in order, a top-level one gives an empty group list, and one with PartInfo lands only in `MissingParts`. A second conversion with no failures should then leave the new list empty. Two comments also need correcting, the one that says such parts are dropped without a trace and the file header that names a single way to read the report.

@@ -5,7 +5,8 @@
  * conversion service together with that transform. Bricks go into one flat list and also into the
  * group that holds them, and only groups without a parent are passed to the writer as roots. Parts
  * the service cannot convert are recorded in a collection that is reset at the start of each
- * conversion and read back afterwards through GetMissingPartsInfoFromLastConversion.
+ * conversion and read back afterwards through GetMissingPartsInfoFromLastConversion, or through
+ * GetUnidentifiedPartsFromLastConversion for those that have no PartInfo.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
                 MissingAssemblies.Clear();
                 MissingDecorations.Clear();
                 MissingStickers.Clear();
+                UnidentifiedParts.Clear();
             }
 
             public List<PartInfo> NonExistingParts { get; } = new();
@@ -51,6 +53,25 @@
             public List<PartInfo> MissingDecorations { get; } = new();
 
             public List<PartInfo> MissingStickers { get; } = new();
+
+            public List<UnidentifiedPart> UnidentifiedParts { get; } = new();
+        }
+
+        /// <summary>
+        /// One occurrence of a part that could not be converted and has no PartInfo. GroupNames
+        /// runs from the outermost group inwards and is empty for a part outside any group.
+        /// </summary>
+        public class UnidentifiedPart
+        {
+            public UnidentifiedPart(string partName, IReadOnlyList<string> groupNames)
+            {
+                PartName = partName;
+                GroupNames = groupNames;
+            }
+
+            public string PartName { get; }
+
+            public IReadOnlyList<string> GroupNames { get; }
         }
 
         private readonly MissingPartsCollection _missingParts = new();
@@ -143,12 +164,17 @@
 
             var lxfmlBrick = _partConverterUtility.LDrawPartToLxfmlBrick(part, ldrawWorldOffset);
             // A null brick means the service could not convert the part. It is recorded as missing
-            // only if the part has PartInfo; otherwise it is dropped without a trace.
+            // if the part has PartInfo; otherwise its name and enclosing groups are recorded.
             if (lxfmlBrick == null)
             {
                 if (part?.Model?.PartInfo != null)
                 {
                     _missingParts.MissingParts.Add(part.Model.PartInfo);
+                }
+                else
+                {
+                    _missingParts.UnidentifiedParts.Add(
+                        new UnidentifiedPart(part.PartName, GetGroupNames(parent)));
                 }
             }
             else
@@ -175,5 +201,25 @@
             missingDecorationsInfoList = _missingParts.MissingDecorations;
             missingStickersInfoList = _missingParts.MissingStickers;
         }
+
+        /// <summary>
+        /// Returns the unconverted parts that have no PartInfo, one entry per occurrence. Like the
+        /// lists above, this is the collection's own instance and the next conversion clears it.
+        /// </summary>
+        public IReadOnlyList<UnidentifiedPart> GetUnidentifiedPartsFromLastConversion()
+        {
+            return _missingParts.UnidentifiedParts;
+        }
+
+        private static List<string> GetGroupNames(LxfmlModelOutlineGroup group)
+        {
+            var names = new List<string>();
+            for (var current = group; current != null; current = current.Parent)
+            {
+                names.Insert(0, current.Name);
+            }
+
+            return names;
+        }
     }
 }
